The room tests that play a room's eleven facts answer every one of them right, so nothing checks that a room can still be finished after wrong answers. We want a play-through to be able to miss chosen facts, with the missed count and the facts left checked after each card. DigDug, the Stomach and Dodgeball should each be played with misses and still lead to their next room, including a case where every fact is missed. A play-through that runs out of time before eleven cards are answered should fail right there, not at some later check.

PlayTheFacts is the shared play-through for the room tests. It loops until eleven cards are answered or 6000 turns of the loop are used up, and for each card it waits thirty frames and calls Answer(card, true). The right answer is written into the call, and so is the expected outcome: after every card the helper asserts that RFC.GetNumMissed() is 0. No caller can ask for anything but a perfect room.

That leaves a gap in what the tests say about the rooms. The Stomach and Dodgeball tests both end by asserting that no facts are left and that running into NextRoomTrigger loads the next level. They show this only for a player who never errs. If a wrong answer stopped a room from counting the fact, or left the shot chomper or gun in a state from which no further card came, these tests would still pass, although a real player would be stuck.

The comment on the thirteen-miss test says that thirteen misses fail the session and hand DigDug back to the Dungeon. Between no miss and thirteen lies the ordinary case: some facts missed, the room finished, the next one loaded. Eleven facts in a room cannot reach thirteen misses, so even a room with every fact missed should probably end normally, and that is the outer edge worth pinning down.

I want the choice of misses to sit in PlayTheFacts, because the counts are checked there card by card. A plain flag for all right or all wrong would be smaller, but it could not express a miss between two right answers, which is where a count would most likely go astray. Passing the turns to miss, numbered from 1 to 11, covers a single miss, misses in a row and all of them. As a params array it also leaves calls that name no turns as they are: the array is empty, every card is answered right, and the expected missed count stays 0.

Random misses would be the other option, but a failing run would then be hard to repeat. Named turns make each test say what it plays, and they let me put a miss on the first and on the last card, the two turns where a room is most likely to treat a card differently.

Inside the loop, the turn has to be known before the card is answered, so answered goes up first and the choice is made on that number. The checks afterwards see the same value as before, so the expected number of facts left does not shift. A second counter, missed, goes up only on a wrong answer and replaces the constant 0 in the assertion. For the fourth card with turns 4 and 5 to miss, the present lines answer right and expect 7 left and 0 missed. The new lines answer wrong and expect 7 left and 1 missed; after the fifth card they expect 6 left and 2 missed.

That expectation rests on a missed fact leaving the room's count just as a right one does. The comments in the room tests speak of the facts being tried, not answered right, which fits, but I am inferring it for the Stomach and Dodgeball, and running the new cases has to confirm it. The existing exception for the eleventh card, where the number left is not compared inside the loop, stays as it is. The missed count is still checked on that card.

There is a second weakness in the same loop. When the 6000 turns run out, it simply ends, and the caller goes on as if the room had been played. With chosen misses this matters more: a miss planned for turn 11 would silently never happen if only nine cards came. Today nine cards lead to a caller's later assertion about facts left, which does not say how far the play got. So answered moves out of the for header, and the helper ends by asserting that it is 11; nine cards then fail there with 11 expected and 9 found.

The new cases have to aim exactly as the existing ones do. DigDug already has AWanderingRoach to pick its target, while the Stomach and Dodgeball spell theirs out in one very long line each. Copying those lines into a second test would invite the two to drift apart, so I give each a small helper in the same manner, with the same conditions: a chomper that has a mailbox and is Walking, and a gun whose light shows the GunOn texture. The existing two tests call these helpers and pick the same targets as now.

For DigDug I miss turns 1, 6 and 11, so the first and last cards are both wrong and 3 misses are expected at the end. The room starts with the same thousand frames that the comment there explains as three roaches coming up. For the Stomach I miss turns 4 and 5, two in a row after a few right answers, so a chomper that misbehaves after a wrong answer meets another wrong answer at once.

Dodgeball gets the extreme case, Enumerable.Range(1, 11).ToArray(), so every fact is missed. The expected missed count climbs from 1 to 11 and the session should not fail, since 11 is below thirteen. It waits the same 300 frames before playing. Whether a wrong answer there costs Scratch anything beyond the count is something I still have to check; the test only requires that the room can be finished.

Each new test then asserts the total missed, that no facts are left, that the trigger loads the next level, and that Engine.Exceptions is empty. I do not assert the missed count after the level has changed, because I am not sure whether it carries over between rooms, and that is a separate question from the one these cases settle. No present check is loosened: where no turns are given, the zero-missed expectation still holds on every card.

@@ -48,21 +48,25 @@
 		Program.Command("key f");
 	}
 
-	// Plays the room's eleven facts all right: while no card shows, aims and shoots as the room asks; answers each
-	// card. The first card is on the screen.
-	static void PlayTheFacts(Action aimAndShoot) {
-		for (int f = 0, answered = 0; f < 6000 && answered < 11; f++) {
+	// Plays the room's eleven facts: while no card shows, aims and shoots as the room asks; answers each card, right
+	// but for those whose turns (1 to 11) are given to miss. The first card is on the screen; all eleven must come.
+	static void PlayTheFacts(Action aimAndShoot, params int[] toMiss) {
+		int answered = 0, missed = 0;
+		for (int f = 0; f < 6000 && answered < 11; f++) {
 			GameObject card = GameObject.Find("SplitCard(Clone)");
 			if (card == null) { aimAndShoot(); continue; }
 			StringWriter screen = new StringWriter();
 			if (answered == 0) Program.Command("screen", screen);
 			Assert.True(answered > 0 || screen.ToString().Contains("renderer \"Timeser1 (right) BootGameObject.answerBlue"));
 			Program.Frames(30);
-			Answer(card, true);
 			answered++;
+			bool right = !toMiss.Contains(answered);
+			Answer(card, right);
+			if (!right) missed++;
 			if (answered < 11) Assert.Equal(11 - answered, RFC.GetNumLeftInRoom());
-			Assert.Equal(0, RFC.GetNumMissed());
-		}
+			Assert.Equal(missed, RFC.GetNumMissed());
+		}
+		Assert.Equal(11, answered);
 	}
 
 	// Turns Scratch to a point and runs him there (up arrow held) until he has arrived.
@@ -165,6 +169,20 @@
 		return All<Cockroach>().Where(c => c.mailbox.state == "Wandering").Select(c => c.transform).FirstOrDefault();
 	}
 
+	// DigDug with its first, sixth and last facts missed: a missed fact is tried as a right one is, so the room's
+	// facts still run out and the trigger ahead still leads to the Stomach.
+	[Fact]
+	public void DigdugsMissedFactsAreTriedTooAndTheRoomStillLeadsToTheStomach() {
+		Boot("DIGDUG");
+		Program.Frames(1000);      // three roaches up, one a lift's run
+		PlayTheFacts(() => Shoot(AWanderingRoach()), 1, 6, 11);
+		Assert.Equal(3, RFC.GetNumMissed());
+		Assert.Equal(0, RFC.GetNumLeftInRoom());
+		RunInto("NextRoomTrigger");
+		Assert.Equal("V2_Stomach", Application.loadedLevelName);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// Thirteen missed facts fail the session (each miss a roach's counts): DigDug hands back to the Dungeon.
 	[Fact]
 	public void ThirteenMissedFactsFailTheSessionBackToTheDungeon() {
@@ -207,12 +225,29 @@
 	[Fact]
 	public void TheStomachsChompersAreShotForTheirFactsAndTheRoomLeadsToDodgeball() {
 		Boot("STOMACH");
-		PlayTheFacts(() => Shoot(All<ChomperBehaviour>().Where(c => c.mailbox != null && c.mailbox.state == "Walking").Select(c => c.transform).FirstOrDefault()));
+		PlayTheFacts(() => Shoot(AWalkingChomper()));
 		Assert.Equal(0, RFC.GetNumLeftInRoom());
 		RunInto("NextRoomTrigger");
 		Assert.Equal("V2_Dodgeball", Application.loadedLevelName);
 		Program.Frames(10);
 		Assert.Single(All<Reticle>());      // Dodgeball's: the Stomach's, on the camera that outlives the room, went with it
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	static Transform AWalkingChomper() {
+		return All<ChomperBehaviour>().Where(c => c.mailbox != null && c.mailbox.state == "Walking").Select(c => c.transform).FirstOrDefault();
+	}
+
+	// Stomach with two facts missed in a row: the chompers go on asking, the room's facts still run out and the
+	// trigger ahead still leads to Dodgeball.
+	[Fact]
+	public void TheStomachsMissedFactsAreTriedTooAndTheRoomStillLeadsToDodgeball() {
+		Boot("STOMACH");
+		PlayTheFacts(() => Shoot(AWalkingChomper()), 4, 5);
+		Assert.Equal(2, RFC.GetNumMissed());
+		Assert.Equal(0, RFC.GetNumLeftInRoom());
+		RunInto("NextRoomTrigger");
+		Assert.Equal("V2_Dodgeball", Application.loadedLevelName);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -223,7 +258,27 @@
 		Boot("DODGEBALL");
 		Program.Frames(300);
 		Assert.Equal(8, GameObject.Find("Lift").transform.position.y, 3);
-		PlayTheFacts(() => Shoot(Enumerable.Range(0, 4).Select(i => GameObject.Find("Gun" + i + "/lightA_c_")).Where(l => l != null && l.renderer.material.mainTexture.name == "GunOn").Select(l => l.transform.parent.Find("gun")).FirstOrDefault()));
+		PlayTheFacts(() => Shoot(AGunCountingDown()));
+		Assert.Equal(0, RFC.GetNumLeftInRoom());
+		RunInto("NextRoomTrigger");
+		Assert.Equal("V2_Tron", Application.loadedLevelName);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	static Transform AGunCountingDown() {
+		return Enumerable.Range(0, 4).Select(i => GameObject.Find("Gun" + i + "/lightA_c_"))
+			.Where(l => l != null && l.renderer.material.mainTexture.name == "GunOn")
+			.Select(l => l.transform.parent.Find("gun")).FirstOrDefault();
+	}
+
+	// Dodgeball with every fact missed: eleven misses are short of the thirteen that fail the session, so the room's
+	// facts still run out and the trigger ahead still leads to Tron.
+	[Fact]
+	public void DodgeballWithEveryFactMissedStillLeadsToTron() {
+		Boot("DODGEBALL");
+		Program.Frames(300);
+		PlayTheFacts(() => Shoot(AGunCountingDown()), Enumerable.Range(1, 11).ToArray());
+		Assert.Equal(11, RFC.GetNumMissed());
 		Assert.Equal(0, RFC.GetNumLeftInRoom());
 		RunInto("NextRoomTrigger");
 		Assert.Equal("V2_Tron", Application.loadedLevelName);
